A game that shows ending ads in more than one spot cannot tell which spot an outcome belongs to. The caller passes a spot key to showEndingAd, but the button, showed and failed-to-show listeners carry no key, so each game has to keep its own record. Please offer additional listeners for these three outcomes that also receive the spot key most recently passed to showEndingAd, or null if none has been shown yet. The existing listeners must keep their signatures and behaviour, and should fire before the new ones when both are set.

Both overloads of showEndingAd take a spotKey and hand it straight to the Java class, and after that the C# side forgets it. When an outcome comes back, OnEndingAdShowed and OnEndingAdFailedToShow are invoked with no arguments, and OnBtnClickListener gets a single bool. The one piece of information that distinguishes two ending ads is therefore lost between the request and its result, although it passes through this very class on the way out.

With a single spot this does no harm. With two, say "exit_menu" and "exit_level", a handler that wants to count failures per spot or pick a fallback has to keep its own variable next to every show call. That bookkeeping is the same in each game and easy to get wrong when show calls sit in different scenes, so it belongs beside the calls that already receive the key.

The obvious route would be to add a parameter to the existing delegates. I reject that, because any handler assigned to OnEndingAdShowed or OnBtnClickListener today has the old shape and would stop compiling. Three further delegate types with their own static fields leave existing assignments alone. They follow the pairing already used here, a lower-case delegate type next to a field of the same name with a capital. A game can set the old listener, the new one, or both.

The other route the code suggests is the string parameter on the native callbacks. OnEndingAdShowedForUnity and OnEndingAdFailedToShowForUnity both receive a result and never use it. It might carry something about the spot, but nothing in these methods says so, and relying on it would mean checking the Java side first. The key the caller passed in is known for certain, so I record that in a private static string and leave result unused.

I assign the field in each showEndingAd overload before CallStatic rather than after it. Results probably arrive later through Unity's message queue, but recording first means the key is right even if one came back during the call. If the call throws, the field holds a key for which nothing was shown. That is harmless as long as no outcome follows, and the next show request overwrites it anyway.

One variable means the latest request wins. If a game calls showEndingAd("exit_menu") and then showEndingAd("exit_level") before the first has reported, both outcomes are labelled "exit_level". A queue of keys looks more exact, but it assumes that every request yields a fixed number of results in order. One missing result would shift every later label. An ending ad is probably shown one at a time, so I prefer the simple rule and state it in the comment on the new listeners.

There is a less obvious trap inside the callbacks. The existing listener runs first, and a natural thing for a failure handler to do is ask for another ad. Suppose "exit_menu" fails and the OnEndingAdFailedToShow handler calls showEndingAd("exit_fallback"). If the field were read only when the second listener is invoked, it would already say "exit_fallback" and the failure would be blamed on the wrong spot. Each callback therefore copies the key into a local before calling anyone.

Worked through, that case looks like this. Under the present lines OnEndingAdFailedToShow() runs and nobody is told about "exit_menu". Under the new lines the same call runs first, still without arguments, and then OnEndingAdFailedToShowForSpot receives "exit_menu", even though the field has moved on to "exit_fallback" by then. If no show request has been made at all, the new listener receives null, which I document rather than turning the event into silence.

The button callback needs more care, because its comparison sits inside the check for OnBtnClickListener and calls the listener from two branches. Adding a second listener to each branch would double that. Instead I compute the bool once and pass it on to whichever listeners are set. For a finish value of "", and assuming the expected constant is some other text, the present lines call OnBtnClickListener(false). The new lines do the same and then call OnBtnClickForSpotListener with the recorded key and false.

The null behaviour of that callback stays consistent. Today finish.Equals throws on a null argument only when OnBtnClickListener is set, and with no listener the method merely logs. I widen the outer condition to cover either listener, so with neither set the comparison is still skipped, and with only the new one set a null argument throws just as it does for the old one. The comment there speaks of "a listener", so I adjust it to say either listener.

Calling the existing listener first keeps its timing relative to the native message as it is now. The consequence is that an exception thrown by an existing handler prevents the spot listener from running. I accept that: the current code lets handler exceptions propagate, and swallowing them for the sake of the newcomer would hide errors that a game sees today. Each listener is checked separately, so a game that moves entirely to the new ones need not assign the old ones.

A test should pin down that each outcome reaches both listeners, old one first, with the same bool for the button, and that the old ones still fire when the new ones are unset. It should cover both showEndingAd overloads, since each records the key on its own, and the null key before any request. The case most worth keeping is the failure handler that requests another spot, expecting the original key. The show calls need the Java class, so that part probably has to run on an Android device, while the callbacks are public and can be invoked directly.

@@ -21,6 +21,32 @@
 		public delegate void onEndingAdFailedToShow();
 		public static onEndingAdFailedToShow OnEndingAdFailedToShow;
 		
+		/// <summary>
+		/// Like OnBtnClickListener, but also names the spot. For this and the two listeners below,
+		/// spotKey is the one passed to the latest showEndingAd call, or null if there was none.
+		/// Each runs after its counterpart without a spot key.
+		/// </summary>
+		public delegate void onBtnClickForSpotListener(string spotKey, bool finish);
+		public static onBtnClickForSpotListener OnBtnClickForSpotListener = null;
+		
+		/// <summary>
+		/// Like OnEndingAdShowed, but also names the spot.
+		/// </summary>
+		public delegate void onEndingAdShowedForSpot(string spotKey);
+		public static onEndingAdShowedForSpot OnEndingAdShowedForSpot = null;
+		
+		/// <summary>
+		/// Like OnEndingAdFailedToShow, but also names the spot.
+		/// </summary>
+		public delegate void onEndingAdFailedToShowForSpot(string spotKey);
+		public static onEndingAdFailedToShowForSpot OnEndingAdFailedToShowForSpot = null;
+		
+		/// <summary>
+		/// Spot key of the latest showEndingAd call. If a second ad is requested before the first
+		/// has reported, the outcomes of both are attributed to the second.
+		/// </summary>
+		private static string endingAdSpotKey = null;
+		
 		private static DraraVoPlugin draraVoPluginInstance = null;
 		private static AndroidJavaClass draraVoPluginClass = null;
 
@@ -93,6 +119,8 @@
 		public static void showEndingAd(string spotKey)
 		{
 			Debug.Log(Module1.pp<string>(2224860997U));
+			// Recorded before the call so that any result it causes finds the right key.
+			endingAdSpotKey = spotKey;
             draraVoPluginClass.CallStatic(Module1.ps<string>(2764000321U), new object[]
 			{
 				spotKey
@@ -106,6 +134,8 @@
 		public static void showEndingAd(string spotKey, bool hideEndingAdNormalPopup)
 		{
 			Debug.Log(Module1.pq<string>(3977230487U));
+			// Recorded before the call so that any result it causes finds the right key.
+			endingAdSpotKey = spotKey;
             draraVoPluginClass.CallStatic(Module1.ps<string>(2764000321U), new object[]
 			{
 				spotKey,
@@ -154,16 +184,19 @@
 		{
 			Debug.Log(Module1.ps<string>(4059591778U));
 			// Any value other than the expected constant, including an empty string, reports
-			// false; a null argument throws once a listener is set.
-			if (OnBtnClickListener != null)
-			{
-				if(finish.Equals(Module1.po<string>(1256061707U)))
+			// false; a null argument throws once either listener is set.
+			if (OnBtnClickListener != null || OnBtnClickForSpotListener != null)
+			{
+				bool isFinish = finish.Equals(Module1.po<string>(1256061707U));
+				// Copied first: a listener may call showEndingAd and so replace the key.
+				string spotKey = endingAdSpotKey;
+				if (OnBtnClickListener != null)
 				{
-					OnBtnClickListener(true);
+					OnBtnClickListener(isFinish);
 				}
-				else
+				if (OnBtnClickForSpotListener != null)
 				{
-					OnBtnClickListener(false);
+					OnBtnClickForSpotListener(spotKey, isFinish);
 				}
 			}
 		}
@@ -174,18 +207,30 @@
 		public void OnEndingAdShowedForUnity(string result)
 		{
 			Debug.Log(Module1.ps<string>(3827019186U));
+			// Copied first: a listener may call showEndingAd and so replace the key.
+			string spotKey = endingAdSpotKey;
 			if (OnEndingAdShowed != null)
 			{
 				OnEndingAdShowed();
 			}
+			if (OnEndingAdShowedForSpot != null)
+			{
+				OnEndingAdShowedForSpot(spotKey);
+			}
 		}
 		
 		public void OnEndingAdFailedToShowForUnity(string result)
 		{
 			Debug.Log(Module1.pr<string>(281815745U));
+			// Copied first: a listener may request another spot and so replace the key.
+			string spotKey = endingAdSpotKey;
 			if (OnEndingAdFailedToShow != null)
 			{
 				OnEndingAdFailedToShow();
+			}
+			if (OnEndingAdFailedToShowForSpot != null)
+			{
+				OnEndingAdFailedToShowForSpot(spotKey);
 			}
 		}
 	}
